The account endpoints issue a new cookie secret and token only as part of a password change. A user who is happy with their password but wants a fresh sign-in still has to go through the whole change request, including the policy check on a "new" password.

Please let a signed-in user renew their sign-in at `renewSignIn` under the account route by giving only their current password. The password stays as it is, the "remember me" choice carries over, and forbidden callers get a 403. The answer should say whether the password was right and whether the renewal went through. Password changes must behave as they do now.

A password change ends with three steps that belong together. It reads the persistence of the current cookie, it calls `ResetPasswordHardAsync` with a user record holding the password plus a freshly generated cookie secret and token, and it signs the user in again with the secret that comes back. Renewing a sign-in is those same three steps with a password that happens not to change. The need comes from where they sit: they are the tail of `ChangePassword`, so nothing else can reach them.

There is a workaround of sorts today. A user can submit their current password as the new one, and nothing in the final steps objects. But that request is described as passing the confirmation check and the policy check first. Someone whose password was chosen under looser rules is then told that it is unacceptable, although they never asked to choose another. That is the wrong answer to "give me a fresh sign-in".

So I want a second action on the same controller, and one private method that both actions share for the final steps. Copying the steps into the new action would be quicker to write, but the order matters here: persistence has to be read before the reset, and the secret has to be decrypted before the sign-in. Two copies of that sequence would sooner or later drift apart. With `ReplaceCredentialsAsync` there is one sequence, and the only thing that varies is the password handed to it.

I also consider a flag on the existing change request that means "keep my password". That would make `Password` and `ConfirmPassword` meaningless in one mode and mandatory in the other, and the confirmation and policy checks in `ChangePassword` would need a condition around them. A separate route with its own small request type is easier to understand and leaves the existing request shape alone.

The renewal has to ask for the password; it cannot take it from the current user. The reset receives the password as typed in the change request, while the header describes the stored value as a hash. Passing `_userAccessor.User.Password` back into the reset would therefore probably hash a hash and lock the user out. The typed password, once verified against that stored value, is exactly what the reset expects, so the request type carries a single `Password` field.

The policy is deliberately left out of the renewal. It exists to judge a password that someone is choosing, and here nobody is choosing one. I put that in a comment, because a later reader could easily take the missing check for an oversight and add it, which would bring back the very obstacle this feature removes.

The answer needs two flags. A password change gives the same empty result whether or not the reset returned a user, and I keep that for existing clients, with a comment at the call that says so. The new action has no clients to protect, so it can be precise. `PasswordSuccess` says whether the typed password matched, and `RenewSuccess` says whether the reset returned a user and the sign-in was made. For this the shared method returns a `bool`, which `ChangePassword` simply ignores.

Take a user whose password is "Harbour-71" and whose cookie is persistent. Today a change request with that value as both old and new password renews the sign-in only if the policy still accepts it. With the new action, posting "Harbour-71" gives `PasswordSuccess` true and `RenewSuccess` true once the reset returns a user, and `SignInAsync` receives true for persistence. A session cookie passes false through in the same way.

Posting "Harbour-72" instead gives false for both flags. The `&&` stops before `ReplaceCredentialsAsync` is called, so no secret is generated, nothing is stored and the present cookie stays as it is. The remaining case is a correct password where the reset returns null: the shared method returns false before any sign-in, and the client sees true followed by false. Those three outcomes are distinct, which a form needs in order to show the right message. A forbidden caller never gets that far and receives a bare 403, just as the comment in `ChangePassword` describes for a change request.

Renewal replaces the token as well as the cookie secret. The two are generated side by side in the record passed to the reset, and I see no reason to treat them differently here. Older cookies for the same user probably stop being accepted once the secret changes, as they would after a password change, but that depends on how cookies are validated and still has to be checked. If the token is used anywhere outside the browser, the form should tell the user that it changes too.

A few comments have to follow the code. The file header speaks only of changing a password, so it gains the renewal. The note above the reset says that the secret and token change "along with the new password", which is no longer always so. The remark that a null user leads to the same empty result moves to `ChangePassword`, since that is now the only place where it holds.

Tests should pin the three renewal outcomes by their flags, and that a wrong password never reaches `ResetPasswordHardAsync`. They should also check that the record passed to the reset carries the typed password together with the current username and display name, and that persistence reaches the sign-in for both cookie kinds. One case with a password the policy rejects should still renew. For `ChangePassword`, a reset that returns a user and one that returns null should both still give the empty result, with a sign-in only in the first.

@@ -1,10 +1,13 @@
 /*
- * Handles a signed-in user's request to change their password. The request first passes a
+ * Handles a signed-in user's requests to change their password, and to renew their sign-in while
+ * keeping the password they have. A change request first passes a
  * forbidden check and a check that the password matches its confirmation. The new password is then
  * validated against the policy, with the username as extra input, and the old password is verified
  * against the stored hash. If either fails, a model reporting both results is returned. On success
  * the current cookie's persistence is read, the password is replaced with a new cookie secret and
- * token, and the user is signed in again with the same persistence.
+ * token, and the user is signed in again with the same persistence. A renewal request passes the
+ * forbidden check and the check against the stored hash, then takes the same last steps with the
+ * current password and reports whether they went through.
  */
 using Oblatix.CyveTor.Server.Authentication;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Shared.Login.Model;
@@ -17,6 +20,17 @@
 using Microsoft.AspNetCore.Mvc;
 
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Shared.Login;
+
+public class RenewSignInModel
+{
+    public string Password { get; set; }
+}
+
+public class RenewSignInResponseModel
+{
+    public bool PasswordSuccess { get; set; }
+    public bool RenewSuccess { get; set; }
+}
 
 [Route("ui-api/account")]
 public class AccountController : Controller
@@ -79,27 +93,60 @@
             return new ObjectResult(responseModel);
         }
 
+        // The same empty result is returned whether or not the reset returned a user.
+        await ReplaceCredentialsAsync(changePasswordModel.Password);
+
+        return new ObjectResult(null);
+    }
+
+    [HttpPost]
+    [Authorize]
+    [Route("renewSignIn")]
+    public async Task<IActionResult> RenewSignIn([FromBody] RenewSignInModel renewSignInModel)
+    {
+        if (_accountControllerService.IsForbidden())
+        {
+            return new StatusCodeResult(403);
+        }
+
+        // The password is kept, not chosen, so the policy is not applied: a password that
+        // predates the current policy must not block a renewal.
+        var passwordSuccess = _passwordHasher.VerifyHashedPassword(_userAccessor.User.Password, renewSignInModel.Password);
+        var renewSuccess = passwordSuccess && await ReplaceCredentialsAsync(renewSignInModel.Password);
+
+        return new ObjectResult(new RenewSignInResponseModel
+        {
+            PasswordSuccess = passwordSuccess,
+            RenewSuccess = renewSuccess
+        });
+    }
+
+    // Stores the given password with a new cookie secret and token and signs the user in again.
+    // Returns false, without a sign-in, if the reset returns no user.
+    private async Task<bool> ReplaceCredentialsAsync(string password)
+    {
         // Persistence is read from the current cookie before the reset, so the new sign-in keeps
         // the same "remember me" choice.
         var authenticateResult = await HttpContext.AuthenticateAsync(ServerAuthenticationSchemes.Cookies);
         var isCurrentCookiePersistent = authenticateResult.Properties.IsPersistent;
 
-        // The cookie secret and the token both get new values from the generator along with the
-        // new password, and display name and username are carried over from the current user.
+        // The cookie secret and the token both get new values from the generator, even if the
+        // password is unchanged. Display name and username are carried over from the current user.
         var user = await _userService.ResetPasswordHardAsync(new CyveTorUser(
             _userAccessor.User.Username,
             DisplayName: _userAccessor.User.DisplayName,
-            Password: changePasswordModel.Password,
+            Password: password,
             CookieSecret: _tokenGenerator.Generate(),
             Token: _tokenGenerator.Generate()));
 
-        if (user != null)
+        if (user == null)
         {
-            // The returned user's cookie secret is decrypted before sign-in. If the reset returns
-            // null, no sign-in happens and the same empty result is still returned.
-            await _accountControllerService.SignInAsync(isCurrentCookiePersistent, user.UserKey, user.DisplayName, EncryptionHelper.Decrypt(user.CookieSecret));
+            return false;
         }
-        
-        return new ObjectResult(null);
+
+        // The returned user's cookie secret is decrypted before sign-in.
+        await _accountControllerService.SignInAsync(isCurrentCookiePersistent, user.UserKey, user.DisplayName, EncryptionHelper.Decrypt(user.CookieSecret));
+
+        return true;
     }
 }
